The text dump of a delayed order delivery property query reply always writes every record row, so a reply with a great many rows gives an equally long text even when a reader only needs the summary and a few samples. Let a caller cap the number of rows written, with the text saying how many were left out. A negative cap should be refused. The plain dump must stay exactly as it is.

ToString is the only way here to turn this reply into text, and its row loop runs from zero to the Count of DelayorderdlvrpropQueryList without any bound. The size of the text therefore follows the size of the query result. The header and the summary are often all that someone checking a report reply needs, with a handful of rows to confirm the shape, yet the only choice today is everything. The report service I know of takes this response and works with Result and its RetCode, so a short form that keeps the summary and samples the rows fits how the reply is probably inspected.

I want the cap to be something the caller asks for, not a fixed limit inside ToString. Anything that already prints the reply may count on seeing all rows, and silently shortening that would be a nasty surprise. So the body moves into a public ToLimitedString that takes maxRows, and ToString calls it with int.MaxValue. A list's Count cannot exceed that value, so the plain dump never drops a row and never gains the extra closing line. Writing a second, separate method with its own header, summary and row code would also work, but then the two texts could drift apart; one body keeps them in step.

Inside the row section I read the count once and take the smaller of it and maxRows as the number of rows to show. After the loop, if fewer rows were shown than exist, one line gives the number left out. That line matters because a shortened dump that looks complete would mislead whoever reads it. It ends with CRLF as the rows do, so the text keeps its line structure.

Take three rows whose texts are A, B and C. The present loop appends A, B and C, each followed by CRLF, and ToString still gives exactly that, since three is below int.MaxValue. With maxRows of 2 the new code appends A and B on their lines and then 其余1条记录未输出. With maxRows of 3 it writes all three rows and no closing line, because nothing is missing. With maxRows of 0 it writes no rows and reports 3 left out, which is a useful summary-only form. An empty list adds nothing whatever the cap.

A negative cap has no sensible meaning, and letting it through would make the loop do nothing while the count of omitted rows came out larger than the list. I refuse it with ArgumentOutOfRangeException before any text is built, so the mistake shows even when there happen to be no rows. I write the exception with its namespace, which saves an import for a single use. Tests should pin the plain dump against the full row text, the caps just below and exactly at the row count, zero, an empty list, and the refusal of minus one.

@@ -48,6 +48,20 @@
         /// <returns></returns>
         public override string ToString()
         {
+            // No list can hold more rows than this, so the plain dump is always complete.
+            return this.ToLimitedString(int.MaxValue);
+        }
+        /// <summary>
+        /// 输出响应内容，最多输出maxRows条查询记录，并注明未输出的记录条数
+        /// </summary>
+        /// <param name="maxRows">最多输出的记录条数，不能为负数；0表示不输出记录</param>
+        /// <returns></returns>
+        public string ToLimitedString(int maxRows)
+        {
+            if (maxRows < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxRows");
+            }
             StringBuilder sb = new StringBuilder();
             sb.Append("##########" + this.protocolName + "##########\r\n");
             // When the summary is missing, its marker is written and the row section still runs.
@@ -68,11 +82,18 @@
                 // so each kind of absence gets its own marker.
                 if (this.RESULTLIST.DelayorderdlvrpropQueryList != null)
                 {
-                    // The loop walks the rows in list order and ends each one with CRLF. Three
-                    // rows give three lines; an empty list adds nothing.
-                    for (int i = 0; i < this.RESULTLIST.DelayorderdlvrpropQueryList.Count; i++)
+                    int rowCount = this.RESULTLIST.DelayorderdlvrpropQueryList.Count;
+                    int shownCount = rowCount < maxRows ? rowCount : maxRows;
+                    // The loop walks the rows in list order, up to maxRows of them, and ends each
+                    // one with CRLF. An empty list adds nothing.
+                    for (int i = 0; i < shownCount; i++)
                     {
                         sb.Append(this.RESULTLIST.DelayorderdlvrpropQueryList[i].ToString() + "\r\n");
+                    }
+                    // A shortened dump says so, so that it is not mistaken for the full list.
+                    if (shownCount < rowCount)
+                    {
+                        sb.Append("其余" + (rowCount - shownCount) + "条记录未输出\r\n");
                     }
                 }
                 else
